A tile layer can hold several planes, and a single plane can be reset on its own. Yet every question about acquisition state is answered only for the whole layer: whether any tiles are acquired, whether all are, and how many are acquired, planned or still to acquire. Code that drives or shows acquisition plane by plane cannot tell which plane is finished. It also gets no notice when one plane's state changes, for example after a reset. The layer contract should let callers query acquisition state and counts for a given zero-based plane and be notified when a plane's state changes.

The tile layer contract already treats planes as first-class in several places. There is a plane count, a reference plane index and a display plane index, plane metadata through SetPlaneInfo and GetPlaneInfo, and a PlanesUnaligned flag. ResetPlane resets all tiles of one zero-based plane to unacquired. The read side has not kept up. HasAcquiredTiles, AllTilesAreAcquired, CountTilesToAcquire, CountAcquiredTiles and CountTiles take no plane argument and speak only about the tilelayer as a whole.

The consequence is easy to see with a concrete layer. Take Planes = 3, where every tile of plane 0 has been acquired and planes 1 and 2 have not been touched. Going by their documentation, the layer-wide members give HasAcquiredTiles as true and AllTilesAreAcquired as false. A caller that wants to resume acquisition at the first incomplete plane, or a view that wants to mark plane 0 as done, cannot learn from this contract that plane 0 is complete and planes 1 and 2 are empty. The situation is worse right after ResetPlane(0): the layer-wide flags are reset, but nothing says which plane lost its data.

What I want is a set of per-plane counterparts for the existing acquisition queries. I also want a notification that carries the plane index. With the same three-plane layer, HasAcquiredTilesInPlane(0) and AllTilesAreAcquiredInPlane(0) both give true, while HasAcquiredTilesInPlane(1) gives false. CountAcquiredTiles(1) gives zero. After ResetPlane(0), the plane 0 queries give false and the new event fires with argument 0.

For the counts I will add overloads of CountTilesToAcquire, CountAcquiredTiles and CountTiles that take an int planeIndex. Overloading keeps the parameterless methods untouched, so every existing call site still binds to the same member and gets the same result. I considered an optional planeIndex parameter with a sentinel such as -1 meaning "all planes". That changes the signature of existing members, which breaks binary compatibility for already-compiled callers. It also hides a magic value in the contract. A separate overload is cleaner and matches how CreateChannel already has a parameterless form and a form with arguments.

For the two boolean properties I cannot overload a property with a parameter in a way that reads naturally. An indexer would be ambiguous on a layer. So I will add two methods named after the properties with an InPlane suffix and place them directly after HasAcquiredTiles and AllTilesAreAcquired so they read as a pair.

Another option the file suggests is to hang the acquisition state off IPlaneInfo and expose it through PlaneInfos or GetPlaneInfo. I am not taking that route. IPlaneInfo is documented as metadata (a label and a depth assigned via SetPlaneInfo), while acquisition state lives with the tiles. PlaneInfos is described as a dictionary keyed by plane index, so it probably holds entries only for planes that have been given metadata. A plane with no label would then have no place to report its state. Keeping the queries on the layer, next to the layer-wide ones, avoids both problems.

For the notification, AcquisitionProgressChanged already exists, but it carries a layer-wide progress value as an EventArgs<double>. I will add a PlaneAcquisitionChanged event that uses the same generic EventArgs type with an int payload, the zero-based plane index. The EventArgs<T> type is already used in this contract, so no new import is needed. I will document it as raised when tiles of a plane are acquired or when the plane is reset, either by ResetPlane or as part of Reset. That way a per-plane view has one signal to listen to.

The ResetPlane documentation currently says it resets the HasAcquiredTiles and AllTilesAreAcquired properties. Once per-plane queries exist, that comment is incomplete. I will extend it to say that the per-plane results for the given plane are reset as well and that PlaneAcquisitionChanged is raised for that plane. Nothing else in that comment changes.

Edge cases need to be part of the contract rather than left to each implementation. A negative planeIndex, or one equal to or greater than Planes, is not a valid plane. Every new method will document an ArgumentOutOfRangeException for it, consistent with the zero-based wording already used for SetPlaneInfo, GetPlaneInfo and ResetPlane. Sparse acquisition also matters. The per-plane CountTilesToAcquire keeps the same assumption as the layer-wide one: tiles not being acquired count as acquired previously. That keeps the two forms consistent when IsSparse is true. When PlanesUnaligned is true, planes do not share tile alignment, so per-plane counts can legitimately differ from plane to plane. That is part of why the layer-wide numbers alone are not enough.

I deliberately do not specify how the layer-wide counts relate to the per-plane ones, for example whether CountAcquiredTiles equals the sum over planes. The existing comments do not say whether a tile is counted once per position or once per plane. That still has to be checked against the concrete tile layer before anything is promised.

Adding members to a public interface means every implementation of this contract has to add them too. The concrete tile layer and any test doubles will need the new methods and the event before the solution builds again. Callers are unaffected. The layer-wide members keep their names and signatures. Code that holds an ITileLayer, such as the Layer property on LayerDraggedEventArgs or the copy-parameters handlers registered with the tile layer creation service, keeps compiling and behaving as today. ITileLayerEditControl is not involved.

Tests for the implementation should pin down several things. With three planes and only plane 0 fully acquired, the per-plane booleans and counts must report plane 0 as complete and planes 1 and 2 as empty. ResetPlane(0) must flip plane 0 back and raise PlaneAcquisitionChanged exactly with argument 0, leaving the other planes' answers unchanged. An index of -1 or one equal to Planes must throw ArgumentOutOfRangeException from each new method. On a sparse layer, the per-plane CountTilesToAcquire must follow the same sparse rules as the layer-wide count.

@@ -134,6 +134,20 @@
     /// </summary>
     bool AllTilesAreAcquired { get; }
     /// <summary>
+    /// Indicates that any tiles in the specified plane have been acquired.
+    /// </summary>
+    /// <param name="planeIndex">Zero based plane index.</param>
+    /// <returns>True if at least one tile of the plane has been acquired.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">planeIndex is negative or not less than Planes.</exception>
+    bool HasAcquiredTilesInPlane(int planeIndex);
+    /// <summary>
+    /// Indicates that every tile in the specified plane has been acquired.
+    /// </summary>
+    /// <param name="planeIndex">Zero based plane index.</param>
+    /// <returns>True if every tile of the plane has been acquired.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">planeIndex is negative or not less than Planes.</exception>
+    bool AllTilesAreAcquiredInPlane(int planeIndex);
+    /// <summary>
     /// Indicates if this tile layer is the layer containing the projected MIP data.
     /// </summary>
     bool IsMIPLayer { get; }
@@ -197,10 +211,28 @@
     int CountTilesToAcquire();
 
     /// <summary>
+    /// Counts the number of tiles available to be acquired in the specified plane using the current
+    /// sparse tileset settings, with the same assumption as the layer wide count that all tiles not
+    /// being acquired have been acquired previously.
+    /// </summary>
+    /// <param name="planeIndex">Zero based plane index.</param>
+    /// <returns>The number of tiles to be acquired in the plane</returns>
+    /// <exception cref="ArgumentOutOfRangeException">planeIndex is negative or not less than Planes.</exception>
+    int CountTilesToAcquire(int planeIndex);
+
+    /// <summary>
     /// Counts the number of tiles have been acquired up to now.
     /// </summary>
     /// <returns>The number of tiles acquired</returns>
     int CountAcquiredTiles();
+
+    /// <summary>
+    /// Counts the number of tiles of the specified plane that have been acquired up to now.
+    /// </summary>
+    /// <param name="planeIndex">Zero based plane index.</param>
+    /// <returns>The number of tiles acquired in the plane</returns>
+    /// <exception cref="ArgumentOutOfRangeException">planeIndex is negative or not less than Planes.</exception>
+    int CountAcquiredTiles(int planeIndex);
 
     /// <summary>
     /// Counts the number of tiles have been asked to be acquired up to now (previous states had no acquisition marked).
@@ -212,6 +244,15 @@
     int CountTiles();
 
     /// <summary>
+    /// Counts the number of tiles of the specified plane that have been asked to be acquired up to now.
+    /// As with the layer wide count, there is no proof of any actual work done.
+    /// </summary>
+    /// <param name="planeIndex">Zero based plane index.</param>
+    /// <returns>The number of tiles planned to acquire in the plane</returns>
+    /// <exception cref="ArgumentOutOfRangeException">planeIndex is negative or not less than Planes.</exception>
+    int CountTiles(int planeIndex);
+
+    /// <summary>
     /// Assigns a friendly label and metadata to the specified plane.
     /// </summary>
     /// <param name="planeIndex">Zero based plane index.</param>
@@ -242,7 +283,9 @@
     /// <summary>
     /// Resets all tiles in the specified plane to unacquired and updates the TilePixelWidth and TilePixelHeight properties
     /// to the value of the MacrscopeFov of the underlying microscope object.  Also this operation resets
-    /// the HasAcquiredTiles and AllTilesAreAcquired properties.
+    /// the HasAcquiredTiles and AllTilesAreAcquired properties, as well as the results of
+    /// HasAcquiredTilesInPlane and AllTilesAreAcquiredInPlane for the specified plane, and raises
+    /// PlaneAcquisitionChanged for that plane.
     /// </summary>
     /// <param name="planeIndex"> The plane number as a zero based index value. </param>
     /// <remarks>Added in Core v2.5.13</remarks>
@@ -263,6 +306,13 @@
     /// Changes the acquisition progress property range.
     /// </summary>
     event EventHandler<EventArgs<double>> AcquisitionProgressChanged;
+
+    /// <summary>
+    /// Raised when the acquisition state of the tiles in a single plane changes, for example when tiles
+    /// of the plane are acquired or when the plane is reset by ResetPlane or Reset. The event argument
+    /// carries the zero based index of the plane that changed.
+    /// </summary>
+    event EventHandler<EventArgs<int>> PlaneAcquisitionChanged;
 
     /// <summary>
     /// might be called by the layer's view to offset the layer origin. This value should be set when
